The test browser does not post forms the way a real browser does, so the admin-page tests can send values that no user could produce. Every radio button in a group is posted, and the last one wins instead of the checked one. Textareas are never posted unless a test types them in. A multiple select sends only its first chosen option. There is also no way to check how a form gets posted without a running site. Form posting should match a browser in these cases and be covered by tests that need no server.

Browser.post builds the request body from whatever HTML the last get or post stored. It scans every '<input ' tag and skips submit and file inputs. A checkbox is skipped unless its tag contains checked=. Everything else goes into a Dictionary<string, string> keyed by the field's name. Then it scans selects, applies the event target and argument, applies the caller's fields, and percent-escapes the lot. The approach is sound, but three parts of it differ from what a browser sends.

The first is radio buttons. The condition only applies the checked= test to type "checkbox", so a radio input always passes. ASP.NET renders a RadioButtonList as several inputs that share one name, and only the chosen one carries checked="checked". Because the dictionary is keyed by name, each later radio overwrites the earlier one. Take a group rendered as S (checked) followed by L. Today the form posts size=L, so the server sees the user picking the option they did not pick. The fix is to treat radio like checkbox: send it only when its tag is checked, and post "on" when it has no value, as browsers do.

The second is textareas. The loops read input and select tags only. A multi-line TextBox renders as a textarea, so its current text never reaches the server. The troubleshooting test only works because it passes "report=" explicitly. A page that pre-fills a textarea and expects it back would see it emptied on every post. I want textareas read like inputs: the name comes from the opening tag through the existing attribute helper, and the content is HTML-decoded. One detail matters here. ASP.NET writes a line break right after the opening textarea tag, and browsers drop exactly one leading line break. I strip a single leading "\r\n" or "\n" before decoding, not after, so an encoded newline that is really part of the text survives. I apply attribute only to the captured opening tag, not to the whole match. Otherwise text inside the textarea that happens to contain name="..." could be mistaken for the attribute.

The third is multiple selects. The current code takes the first option matched with selected="selected", and its own comment admits that only the first selected option is posted. A ListBox with SelectionMode multiple posts every chosen option under the same name, so the dictionary's one-value-per-name shape cannot express it. I change the value type to a list of strings. Every existing path stores a one-element list, which keeps the "later element with the same name replaces the earlier one" behaviour for inputs, single selects and textareas. A multiple select stores all its selected options. For a single select I keep taking the first selected option, as today, so nothing currently posted by a single select changes. The fallback is also unchanged: a single select with nothing chosen posts its first option, and a multiple select with nothing chosen is left out. Taking one from the fallback matches list keeps that exact result.

Once a name can carry several values, the caller's fields should be able to produce several too. Otherwise a test could not choose two options in a list box. Today each field removes the control's entry and then sets one value, so "sites=b", "sites=c" ends as c alone. I track which full names have already been replaced in a HashSet. The first "id=value" for a name clears the page's values, and later ones append. A bare "id" always removes, as it does now. So "id" still drops a field, and "id=value" given once still replaces the page's value. Only the repeated-id case changes meaning. No caller does that today: the Services and support posts each name a control once. Working through "id=a", "id", "id=b": the first call clears and adds a, the second removes, and the third finds the name already replaced, so it does not clear again and starts a fresh list with b. The result is b, the same as today.

The body writer changes only in that it loops over each name's values and repeats the name once per value. That is how a urlencoded multi-value field looks, and ASP.NET joins such values for a ListBox. Escaping stays Uri.EscapeDataString on both sides, so the body stays plain ASCII.

There were two ways to make this testable without a site. One was a separate static form parser. The other was to split post in two. I split it: post keeps its exact signature and just sends what a new internal formBody returns for the same target, argument and fields. Every existing call, including the saveSoftKeysButton post in the phone page tests and signIn's own post, compiles and behaves the same except for the fidelity fixes above. Since html is already a public field, a test can assign fixed markup and call formBody directly, with no HTTP and no licence-gated page involved. I considered checking the fixes through Services.aspx instead. But that would depend on which controls the page happens to render, and it would still not prove the radio or textarea case.

Because formBody stays a method of Browser, it keeps using name() to turn ids into full names. The fixed page therefore needs realistic names like m$size and a __doPostBack link with &#39; quotes, so that name("saveButton") resolves to m$saveButton through the lookbehind exactly as it does on a real page.

I put the new cases in their own public class next to AdminPageTests, because they need neither sign-in nor the Configuration reset that the AdminPageTests constructor performs. A small helper builds a Browser, sets the fixed page and calls formBody. It then splits the body on '&', unescapes each part and sorts ordinally. The assertions then do not depend on dictionary enumeration order, which is not something to rely on. Escaping makes the split safe: the '&' inside "first &amp; second" decodes to "first & second", is escaped as %26, and only comes back after the split.

The first case posts saveButton against the fixed page and expects seven entries: the empty __EVENTARGUMENT, __EVENTTARGET=m$saveButton, m$level=Info from the single select's first-option fallback, m$report=first & second from the textarea with its leading line break gone, m$sites=a and m$sites=c from the multiple select, and m$size=S from the checked radio. Under the current code that page would post m$size=L, no m$report at all, and only m$sites=a, so each of the three gaps fails its own entry.

The second case posts with no target and the fields "sites=b", "sites=c", "size" and "level=Warning". I expect the two event fields with empty values, m$level=Warning, the untouched textarea text, and m$sites=b and m$sites=c. There is no m$size. This pins down both the new repeated-field rule and the old rule that a bare id drops a field.

Comments that the split and the list make false need mending. This covers the file header's description of what post does, the post summary's field rule, the dictionary comment, the checkbox comment that now also covers radios, and the select comment that says only the first selected option is posted.

Edge cases I leave as they are: disabled inputs, single-quoted attributes, and select tags whose name does not come first are read exactly as before. A textarea with no name is skipped, just like an input with no name. Nothing here touches the licence error pages or the way send follows redirects and throws on an error status.

@@ -3,7 +3,8 @@
  * web directory and the tenant and custom-directory data classes against the site's database.
  * Browser keeps one cookie container per instance, so a new Browser always starts signed out. Its
  * post rebuilds the form from the HTML that the last get or post stored, so a page must be fetched
- * before its form can be posted. The tests change static Configuration values and database rows
+ * before its form can be posted. Its formBody builds that same body without sending it, so the form
+ * rules can be checked on fixed HTML with no site running. The tests change static Configuration values and database rows
  * that every test shares, and put them back or delete them in finally blocks so that a failed
  * assert leaves nothing behind for later tests.
  */
@@ -52,68 +53,109 @@
 
 		/// <summary>
 		/// Posts the current page's form to page. target (a control id) and argument are the event;
-		/// each field is "id=value" (the value replaces the form's), or "id" to leave it out.
+		/// each field is "id=value" (the value replaces the form's; given more than once, every
+		/// value is posted), or "id" to leave it out.
 		/// </summary>
 		public string post(string page, string target, string argument, params string[] fields)
 		{
-			// Keyed by field name, so a later input, select or field with the same name replaces
-			// an earlier one and only one value per name is posted.
-			Dictionary<string, string> form = new Dictionary<string, string>();
+			return send(page, formBody(target, argument, fields));
+		}
+
+		/// <summary>
+		/// The url-encoded body that post sends for the current page, built without sending it.
+		/// </summary>
+		internal string formBody(string target, string argument, params string[] fields)
+		{
+			// Keyed by field name. A name holds a list because a multiple select posts every
+			// selected option under its one name. Any other input, select or textarea with the
+			// same name as an earlier one replaces it, so such a name posts one value.
+			Dictionary<string, List<string>> form = new Dictionary<string, List<string>>();
 			// Reads only tags written as '<input ' with double-quoted attributes. Submit and file
 			// inputs are never sent, so a clicked button must be added through fields. A checkbox
-			// is sent only when its tag has checked=, just as a browser sends only ticked boxes.
+			// or radio button is sent only when its tag has checked=, just as a browser sends only
+			// ticked boxes and the chosen button of a group.
 			foreach (Match tag in Regex.Matches(html, "<input [^>]*>"))
 			{
 				string type = attribute(tag.Value, "type"), name = attribute(tag.Value, "name");
-				if (name != null && type != "submit" && type != "file" && (type != "checkbox" || tag.Value.Contains("checked=")))
-				{
-					// A ticked checkbox without a value posts "on", as browsers do. Any other
-					// input without a value posts an empty string.
-					form[name] = attribute(tag.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				bool checkable = type == "checkbox" || type == "radio";
+				if (name != null && type != "submit" && type != "file" && (!checkable || tag.Value.Contains("checked=")))
+				{
+					// A ticked checkbox or chosen radio button without a value posts "on", as
+					// browsers do. Any other input without a value posts an empty string.
+					form[name] = new List<string> { attribute(tag.Value, "value") ?? (checkable ? "on" : "") };
 				}
 			}
 			// The name attribute must come right after '<select '. Without a selected option, a
 			// single select posts its first option, as a browser does, while a multiple select
-			// with none is left out. For a multiple select, only the first selected option is ever
-			// posted.
+			// with none is left out. A single select posts only its first selected option, and a
+			// multiple select posts every selected option under its one name.
 			foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 			{
-				Match option = Regex.Match(select.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				if (!option.Success && !select.Groups[2].Value.Contains("multiple"))
-				{
-					option = Regex.Match(select.Groups[3].Value, "<option value=\"([^\"]*)\"");
-				}
-				if (option.Success)
-				{
-					form[HttpUtility.HtmlDecode(select.Groups[1].Value)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+				bool multiple = select.Groups[2].Value.Contains("multiple");
+				MatchCollection options = Regex.Matches(select.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+				if (options.Count == 0 && !multiple)
+				{
+					options = Regex.Matches(select.Groups[3].Value, "<option value=\"([^\"]*)\"");
+				}
+				List<string> values = options.Cast<Match>().Take(multiple ? options.Count : 1).Select(option => HttpUtility.HtmlDecode(option.Groups[1].Value)).ToList();
+				if (values.Count > 0)
+				{
+					form[HttpUtility.HtmlDecode(select.Groups[1].Value)] = values;
+				}
+			}
+			// A textarea posts its text, HTML-decoded. The one line break that the page writes
+			// right after the opening tag is dropped first, as a browser drops it, so an encoded
+			// line break in the text itself is kept.
+			foreach (Match area in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string name = attribute(area.Groups[1].Value, "name");
+				if (name != null)
+				{
+					form[name] = new List<string> { HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "")) };
 				}
 			}
 			// These are the hidden fields that the page's postback script fills in. The target id
 			// is turned into the control's full name so that the page can find the control that
 			// raised the event. Without a target, an empty string is sent and no control event is
 			// raised.
-			form["__EVENTTARGET"] = target == null ? "" : name(target);
-			form["__EVENTARGUMENT"] = argument ?? "";
+			form["__EVENTTARGET"] = new List<string> { target == null ? "" : name(target) };
+			form["__EVENTARGUMENT"] = new List<string> { argument ?? "" };
 			// Each field first removes the entry under the control's full name, so "id" alone
 			// drops it and "id=value" replaces it. For example, "predictiveCheckBox" unticks a box
-			// that the page showed as checked, and "predictiveCheckBox=on" ticks it.
+			// that the page showed as checked, and "predictiveCheckBox=on" ticks it. The same id
+			// given with a value more than once posts every one of those values, as for a
+			// multiple select with several options chosen.
+			HashSet<string> replaced = new HashSet<string>();
 			foreach (string field in fields)
 			{
 				int equals = field.IndexOf('=');
-				form.Remove(name(equals < 0 ? field : field.Substring(0, equals)));
+				string key = name(equals < 0 ? field : field.Substring(0, equals));
+				// Only the first value given for a name clears the page's values, so later
+				// values add to it. "id" alone always removes the entry.
+				if (equals < 0 || replaced.Add(key))
+				{
+					form.Remove(key);
+				}
 				if (equals >= 0)
 				{
-					form[name(field.Substring(0, equals))] = field.Substring(equals + 1);
+					if (!form.ContainsKey(key))
+					{
+						form[key] = new List<string>();
+					}
+					form[key].Add(field.Substring(equals + 1));
 				}
 			}
 			StringBuilder body = new StringBuilder();
-			foreach (KeyValuePair<string, string> field in form)
+			foreach (KeyValuePair<string, List<string>> field in form)
 			{
 				// Both key and value are percent-escaped, so the body is plain ASCII whatever the
-				// text is.
-				body.Append(Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value) + "&");
-			}
-			return send(page, body.ToString());
+				// text is. A name with several values is repeated once for each.
+				foreach (string value in field.Value)
+				{
+					body.Append(Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(value) + "&");
+				}
+			}
+			return body.ToString();
 		}
 
 		/// <summary>
@@ -519,4 +561,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The body that Browser posts, built from fixed HTML so that no site has to run.
+	/// </summary>
+	public class BrowserFormTests
+	{
+		/// <summary>
+		/// A page with a radio group, a textarea, a multiple select with two options chosen, a
+		/// single select with none chosen and a postback link for saveButton.
+		/// </summary>
+		const string Page = "<form>" +
+			"<input type=\"radio\" name=\"m$size\" value=\"S\" checked=\"checked\" /><input type=\"radio\" name=\"m$size\" value=\"L\" />" +
+			"<textarea name=\"m$report\" rows=\"2\" cols=\"20\">\r\nfirst &amp; second</textarea>" +
+			"<select name=\"m$sites\" multiple=\"multiple\"><option selected=\"selected\" value=\"a\">A</option><option value=\"b\">B</option><option selected=\"selected\" value=\"c\">C</option></select>" +
+			"<select name=\"m$level\"><option value=\"Info\">Info</option><option value=\"Warning\">Warning</option></select>" +
+			"<a href=\"javascript:__doPostBack(&#39;m$saveButton&#39;,&#39;&#39;)\">Save</a></form>";
+
+		/// <summary>
+		/// The fields of the body, decoded and sorted ordinally, so that a test compares them
+		/// whatever order the form keeps.
+		/// </summary>
+		static string[] sent(string target, params string[] fields)
+		{
+			Browser browser = new Browser();
+			browser.html = Page;
+			return browser.formBody(target, null, fields).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).OrderBy(field => field, StringComparer.Ordinal).ToArray();
+		}
+
+		[Fact]
+		public void PostSendsTheChosenRadioTheTextAreaAndEverySelectedOption()
+		{
+			// Only the checked radio button is sent, the textarea loses the line break after its
+			// tag, and the single select with none chosen sends its first option.
+			Assert.Equal(new[] { "__EVENTARGUMENT=", "__EVENTTARGET=m$saveButton", "m$level=Info", "m$report=first & second", "m$sites=a", "m$sites=c", "m$size=S" }, sent("saveButton"));
+		}
+
+		[Fact]
+		public void FieldsGivenTwiceSendBothValuesAndAnIdAloneDropsTheField()
+		{
+			// The two sites replace the page's chosen options together, size is left out and
+			// level is replaced.
+			Assert.Equal(new[] { "__EVENTARGUMENT=", "__EVENTTARGET=", "m$level=Warning", "m$report=first & second", "m$sites=b", "m$sites=c" }, sent(null, "sites=b", "sites=c", "size", "level=Warning"));
+		}
+	}
 }
